The announcements screen can show only the single date the view model was built with. Moving to another day means building a new view model. The loads also do nothing about overlap: if two loads are in flight, whichever finishes last wins. Its groups can then appear under the wrong date, and the first load to finish hides the loading indicator while the other is still fetching. Users should be able to step to the previous day, the next day and back to today. The list should always match the date on screen, and the loading indicator should stay up until the latest request finishes.

Today the view model gets its date once. The two-argument constructor writes the backing `currentDate` directly. `SetupNewViewModel` then fires `GetAnnouncements` on a background task and returns at once. `GetAnnouncements` reads `IsStaffAnnouncements` and `CurrentDate` at the moment it asks the service. It assigns the awaited result to the `announcements` field, groups it into `ListAnnouncements`, and sets `NoDataVisible` when there are no groups. A finally block calls `HideLoading` whether or not the fetch threw. Nothing in the class moves the date, so a page that wants day-by-day browsing has to set `CurrentDate` itself and call `SetupNewViewModel` again.

Once more than one load can be running, the fire-and-forget design has two real gaps. First, every load writes its result unconditionally. The load that completes last decides what is shown, not the load that was started last. Second, every load hides the loading indicator in its own finally. The first load to finish takes the indicator down while a newer request is still outstanding. With `CurrentDate` already updated to the newer day, the screen can show that day's heading over the previous day's groups.

Here is a concrete case. The page shows 10 March and the user taps forward twice quickly. Load A asks for 11 March and load B asks for 12 March. B's response arrives first, so `ListAnnouncements` becomes the 12 March groups. Then A arrives and overwrites them with the 11 March groups, while `CurrentDate` says 12 March. Under the new lines, each load takes a number from a counter when it starts: the 10 March load took 1, so A gets 2 and B gets 3. When A finally returns, it sees that the counter is at 3, not 2. It drops its result and leaves the indicator alone. B's 12 March groups stay on screen.

I use a monotonically increasing `loadVersion` with `Interlocked.Increment` at the start of each load and `Volatile.Read` afterwards. This is lighter than cancelling the older request. The service calls take only a date and expose no cancellation token that I can rely on, so cancelling is not available anyway. A version number also needs no lock. The loads run on thread-pool tasks, so increment and read have to be atomic and visible across threads, which is why I need `using System.Threading`. I considered comparing the requested date with `CurrentDate` when the result arrives. That fails when the user goes forward and back to the same day, or flips the feed, because two loads can share a date and still differ in age.

The same version check guards `HideLoading`. Only the load that is still the latest takes the indicator down, and it does so in the finally block, so a throwing latest load still hides it. A superseded load that throws leaves the indicator to the newer one. The newer load probably reuses the same shared loading dialog that `ShowLoading` displays, so nothing is left behind. I also snapshot `IsStaffAnnouncements` and `CurrentDate` into locals at the start. The fetch then asks for exactly the day and feed that the version number stands for.

For navigation I add public `ShowPreviousDay`, `ShowNextDay` and `ShowToday` methods, which pages and their buttons will call by name. They all funnel into one private `MoveToDate`. It sets `CurrentDate` through the property, so the date label updates via the change event. It then clears `ListAnnouncements` to an empty list and sets `NoDataVisible` to false, so the old day's groups do not linger under the new heading during the fetch. Finally it calls `SetupNewViewModel`. I keep this explicit rather than making the `CurrentDate` setter start a load itself. Existing code that sets `CurrentDate` and then calls `SetupNewViewModel` would otherwise fetch twice, and the constructor deliberately bypasses the setter.

The default constructor leaves `currentDate` at `DateTime.MinValue`. Calling `AddDays(-1)` on that throws `ArgumentOutOfRangeException`, and stepping forward from it would land in year 1. So the step methods start from today whenever the date is still the default. From an unset view model, `ShowNextDay` therefore goes to tomorrow. The steps also start from `CurrentDate.Date`, which drops any time-of-day a caller passed in, so repeated steps land on midnight boundaries.

The page will want to disable or restyle a "today" button, so I add a read-only `IsToday`. It compares `CurrentDate.Date` with `DateTime.Today`. The `CurrentDate` setter raises a change notification for `IsToday` right after the one for `CurrentDate`. The constructor writes the backing field directly, so no event fires there. That is harmless because bindings read the initial value when they attach.

Existing callers keep their behaviour for a single load. The same service method is chosen by the same flag, the grouping call is unchanged, and `NoDataVisible` is still true exactly when the grouped list has no entries. The `announcements` field is still filled with the latest result. Results and change events are still raised from the background task, as before. The only difference a caller sees is in overlapping loads: a stale result is ignored and no longer hides the indicator. That is the point of the change.

The file header describes the loading indicator as always hidden in the finally block. That becomes false, so I rewrite it to say that only the newest load hides it and applies its results. I also mention the day-stepping methods there, since the header is where the class explains its contract.

A test with a stubbed service whose responses I complete by hand should pin these things down. Two overlapping loads where the older one completes last must leave the newer load's groups in `ListAnnouncements`. Only the newer load's completion should trigger `HideLoading`. `ShowPreviousDay` on a default-constructed model must produce yesterday's date without throwing. `IsToday` must flip and raise a change notification after `ShowToday`. `ListAnnouncements` must be empty immediately after a step, before the fetch completes.

One more edge is worth noting. If the latest load throws, its exception still goes unobserved inside `Task.Run`, exactly as today, and `NoDataVisible` stays false after the clear. Surfacing fetch errors is a separate concern that I leave alone here.

@@ -2,8 +2,10 @@
  * Fetches either staff or student announcements for a date, groups them for display, and exposes
  * flags the page binds to. IsStaffAnnouncements picks the feed and is normally set through the
  * two-argument constructor together with the date. SetupNewViewModel starts the load on a
- * background task and returns at once. The loading indicator stays up for the fetch and is hidden
- * in a finally block even if the fetch throws.
+ * background task and returns at once. ShowPreviousDay, ShowNextDay and ShowToday move the date
+ * and start a new load. When loads overlap, only the most recently started one applies its
+ * results; older ones are discarded when they complete. The loading indicator stays up for the
+ * fetch and is hidden in a finally block, even if the fetch throws, by the newest load only.
  */
 using Acr.UserDialogs;
 using Student360Mobile.GroupedCollections;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Student360Mobile.ViewModels
@@ -26,6 +29,10 @@
         /// </summary>
         private DateTime currentDate { get; set; }
         private List<AnnouncementsList> listAnnouncements;
+        /// <summary>
+        /// Incremented by every load; a load only applies its results while it is still the latest.
+        /// </summary>
+        private int loadVersion;
 
         public bool IsStaffAnnouncements
         {
@@ -59,7 +66,13 @@
             set {
                 currentDate = value;
                 OnPropertyChanged("CurrentDate");
+                OnPropertyChanged("IsToday");
             }
+        }
+
+        public bool IsToday
+        {
+            get { return CurrentDate.Date == DateTime.Today; }
         }
 
         public AnnouncementsViewModel()
@@ -80,25 +93,67 @@
             Task.Run( async()=> await GetAnnouncements().ConfigureAwait(true));
         }
 
+        public void ShowPreviousDay()
+        {
+            MoveToDate(StartingDate().AddDays(-1));
+        }
+
+        public void ShowNextDay()
+        {
+            MoveToDate(StartingDate().AddDays(1));
+        }
+
+        public void ShowToday()
+        {
+            MoveToDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The date to step from; an unset date (default constructor) counts as today.
+        /// </summary>
+        private DateTime StartingDate()
+        {
+            return CurrentDate == default(DateTime) ? DateTime.Today : CurrentDate.Date;
+        }
+
+        private void MoveToDate(DateTime date)
+        {
+            CurrentDate = date;
+            // Drop the previous day's groups so they are not shown under the new date while loading.
+            ListAnnouncements = new List<AnnouncementsList>();
+            NoDataVisible = false;
+            SetupNewViewModel();
+        }
+
 
         private async Task GetAnnouncements()
         {
+            int version = Interlocked.Increment(ref loadVersion);
+            bool isStaff = IsStaffAnnouncements;
+            DateTime requestedDate = CurrentDate;
             UserDialogs.Instance.ShowLoading();
             try
             {
+            List<Announcement> result;
+            if (isStaff)
+                result = await Globals.SisService.GetStaffAnnouncements(requestedDate).ConfigureAwait(true);
+            else
+                result = await Globals.SisService.GetStudentAnnouncements(requestedDate).ConfigureAwait(true);
 
-            if (IsStaffAnnouncements)
-                announcements = await Globals.SisService.GetStaffAnnouncements(CurrentDate).ConfigureAwait(true);
-            else
-                announcements = await Globals.SisService.GetStudentAnnouncements(CurrentDate).ConfigureAwait(true);
+            // A newer load started while this one was waiting; its results take precedence.
+            if (version != Volatile.Read(ref loadVersion))
+                return;
 
+            announcements = result;
             ListAnnouncements = GroupCollections.GroupAnnouncements(announcements);
             // True when grouping produced no groups, so an empty feed is shown as such.
             NoDataVisible = ListAnnouncements.Count() == 0;
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
+                // Only the newest load hides the indicator, so it stays up while that load runs.
+                if (version == Volatile.Read(ref loadVersion))
+                    UserDialogs.Instance.HideLoading();
             }
         }
 
